The screens an operator opens while a game is running, such as the goal, penalty and time-out views, are only built the first time someone navigates to them. That puts the cost of constructing each view at the moment when quick entry matters most. The application should be able to ask for these views to be built while the game module loads, so the first opening in play finds them ready. This must be optional and off by default, keep every existing navigation name working, and place nothing into a region by itself.

The module registers its views by name and then does nothing more: `OnInitialized` has an empty body. A registration only tells the container how to make a view, so the object itself comes into being at the first request for its name. For `GoalView`, `PenaltyView`, `TimeOutView` and the others registered beside `DuringGameMainView`, that first request most likely arrives while play is going on. Whatever the view and its dependencies cost to construct is paid right then, with somebody waiting to enter an event.

The registrations already make an early build worthwhile. Each one gets its own `ControlledLifetimeManager`, which is meant to keep a single instance per container. If something resolves "GoalView" once while the module loads, the later navigation should receive that same object and not a second one. I therefore need no cache of my own; I only need to ask the container earlier, under exactly the same type and name. I do want to confirm the reuse with a test, because the whole benefit rests on it.

The natural place is `OnInitialized`, since Prism calls it after `RegisterTypes` on the same module instance, so the names are registered by then. Resolving inside `RegisterTypes` would be worse, because a view could be requested before something it depends on has been registered. I resolve through the injected `container` and not through `containerProvider`, since the injected container is where the registrations are made.

The switch has to be reachable from outside. The application adds this module to the catalog by its type, so Prism creates the instance and the application never holds it before loading. An instance property would be useless there, and an extra constructor parameter would force a new registration on everyone. A static `PreloadDuringGameViews` property can be set before the module loads and needs no other wiring. It defaults to false, so an application that ignores it keeps building views on demand.

For the set of views to build, I could write a second list of strings next to the registrations, but the two would drift as soon as a view is added or renamed. Instead a small private method, `RegisterDuringGameView`, performs the registration and remembers the name in one step. The nine registrations from `DuringGameMainView` to `SelectTeamView` go through it, with the same keys, the same order and a fresh lifetime manager each. The before-game and intermission views stay as direct registrations, since they are probably opened when there is less hurry, and building them early would only lengthen start-up.

Take "GoalView" as an example. Under the present lines, loading the module leaves it registered but unbuilt, and the first navigation constructs it. With the option left at false, the new lines do the same: the name is recorded, `OnInitialized` returns at once, and nothing is resolved. With the option set to true, the loop calls `container.Resolve<object>("GoalView")` during loading, and the first navigation should pick up that instance. "IntermissionMainView" is built on demand in both cases, because its name never enters the list.

Early construction does have consequences, which is why it stays a choice. A view whose constructor needs a service from another module can only be built if that module has loaded first, and a view model that reads the current game in its constructor would run before a game is selected. Whether any of these views does so still has to be checked before an application turns the option on. I let an exception from a constructor escape: swallowing it would hide a broken view until someone needs it in play. The price is that module loading fails, but only for an application that opted in.

Resolving a view does not show it. The loop discards the returned object and never touches `regionManager`, so regions remain the business of whoever navigates. The description at the top of the file says that `OnInitialized` is left empty and that loading only adds registrations; that stops being true, so it needs new wording.

A test should load the module with the option off and check that no during-game view is constructed, then load it with the option on and check that all nine are constructed once. It should also resolve "GoalView" twice after preloading and expect the same reference, and confirm that an intermission view remains unbuilt. Because the property is static, each test has to restore it to false afterwards, or the setting leaks into the next one.

@@ -1,10 +1,11 @@
 /*
  * Prism module for the game screens: it registers every game view with the Unity container under a
  * string key, so region navigation can resolve a view by that name. The constructor receives the
- * container and region manager. The registration work happens in RegisterTypes. Initialize and
- * OnInitialized are left empty, so loading the module only adds registrations and does not itself
- * place views into regions.
+ * container and region manager. The registration work happens in RegisterTypes. Initialize is left
+ * empty. OnInitialized builds the during-game views early if PreloadDuringGameViews is set, and
+ * otherwise does nothing. Loading the module does not itself place views into regions.
  */
+using System.Collections.Generic;
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
@@ -28,6 +29,14 @@
         /// </summary>
         private readonly IUnityContainer container;
         private readonly IRegionManager regionManager;
+        private readonly List<string> duringGameViewNames = new List<string>();
+
+        /// <summary>
+        /// Set to true before the module is loaded to build the during-game views while loading
+        /// instead of on first navigation. Everything those views depend on must be registered by then.
+        /// </summary>
+        public static bool PreloadDuringGameViews { get; set; }
+
         public GameGuiModule(IUnityContainer container
             , IRegionManager regionManager)
         {
@@ -40,6 +49,16 @@
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            if (!PreloadDuringGameViews)
+            {
+                return;
+            }
+
+            // The lifetime manager keeps each instance, so later navigation gets the view built here.
+            foreach (string viewName in duringGameViewNames)
+            {
+                container.Resolve<object>(viewName);
+            }
         }
 
         /// <summary>
@@ -56,15 +75,15 @@
             container.RegisterType<object, BeforeGameMainView>("BeforeGameMainView", new ControlledLifetimeManager());
             container.RegisterType<object, BeforeGameGameOfficialsView>("BeforeGameGameOfficialsView", new ControlledLifetimeManager());
             container.RegisterType<object, BeforeGameAccumulatedView>("BeforeGameAccumulatedView", new ControlledLifetimeManager());
-            container.RegisterType<object, DuringGameMainView>("DuringGameMainView", new ControlledLifetimeManager());
-            container.RegisterType<object, GWSView>("GWSView", new ControlledLifetimeManager());
-            container.RegisterType<object, SelectEventView>("SelectEventView", new ControlledLifetimeManager());
-            container.RegisterType<object, TimeOutView>("TimeOutView", new ControlledLifetimeManager());
-            container.RegisterType<object, GoalView>("GoalView", new ControlledLifetimeManager());
-            container.RegisterType<object, PenaltyShotView>("PenaltyShotView", new ControlledLifetimeManager());
-            container.RegisterType<object, GKSubstitutionView>("GKSubstitutionView", new ControlledLifetimeManager());
-            container.RegisterType<object, PenaltyView>("PenaltyView", new ControlledLifetimeManager());
-            container.RegisterType<object, SelectTeamView>("SelectTeamView", new ControlledLifetimeManager());
+            RegisterDuringGameView<DuringGameMainView>("DuringGameMainView");
+            RegisterDuringGameView<GWSView>("GWSView");
+            RegisterDuringGameView<SelectEventView>("SelectEventView");
+            RegisterDuringGameView<TimeOutView>("TimeOutView");
+            RegisterDuringGameView<GoalView>("GoalView");
+            RegisterDuringGameView<PenaltyShotView>("PenaltyShotView");
+            RegisterDuringGameView<GKSubstitutionView>("GKSubstitutionView");
+            RegisterDuringGameView<PenaltyView>("PenaltyView");
+            RegisterDuringGameView<SelectTeamView>("SelectTeamView");
             container.RegisterType<object, IntermissionMainView>("IntermissionMainView", new ControlledLifetimeManager());
             container.RegisterType<object, EditNotesView>("EditNotesView", new ControlledLifetimeManager());
             // Unlike the others, this key is the namespace-qualified type name, so navigation
@@ -73,5 +92,14 @@
             container.RegisterType<object, ReportsMainView>("ReportsMainView", new ControlledLifetimeManager());
             container.RegisterType<object, SettingsMainView>("SettingsMainView", new ControlledLifetimeManager());
         }
+
+        /// <summary>
+        /// Registers a view like the others and remembers its name for preloading.
+        /// </summary>
+        private void RegisterDuringGameView<TView>(string viewName) where TView : class
+        {
+            container.RegisterType<object, TView>(viewName, new ControlledLifetimeManager());
+            duringGameViewNames.Add(viewName);
+        }
     }
 }
